The alarm-log report lists every alarm row but never says how many there were. There is also no way to see at a glance how many alarms were acknowledged and how many are still open. Anyone reading a printed log has to count the rows and the confirmation column by hand, and on a multi-page printout that is slow and easy to get wrong. The report should end with a short summary after the last detail row: the total number of alarms printed, how many were confirmed, and how many were not. It must keep printing when the list is empty.

Today the report has three sections: a page header that echoes the caller's filter values and the column captions, a detail section with six text boxes bound to unbound fields, and a page footer with a page counter. `rptAlarmLog_FetchData` walks `details` with a pre-incremented `index` and copies one `AlarmLogDetail` into the six fields per call until `index >= details.Count-1` sets `eArgs.EOF`. Nothing keeps any aggregate along the way, so the report prints no totals anywhere.

The missing piece is a one-time summary at the end of the data. A per-page figure would be the wrong thing, because the question a reader asks is "how many alarms in this period, and how many are still unacknowledged". That belongs in a report footer, which ActiveReports formats once, after the last detail row. The page footer already holds the page counter and repeats on every page, so it is the wrong place.

I see two ways to get the numbers. One is to bind footer text boxes to the "No" field with a grand-total count summary. That gives the row total, but it cannot express "confirmed" without another computed field, and the confirmation rule would be split between the designer properties and the code. The other is to keep two running counters in the report class. `rptAlarmLog_FetchData` bumps them each time it actually reads a row, and a `Format` handler on the new footer writes them into plain text boxes. I prefer the counters. The fetch handler is already the single place where each row is touched exactly once, so counting there stays in step with what is printed.

Where the counters advance matters. I increment them after all six `this.Fields[...]` assignments and before the catch. If the cast to `AlarmLogDetail` or a field read throws, the row is not counted, and the existing catch still reports the error as it does now. Because `index` moves once per read, each successfully read row adds exactly one to `totalCount`. The EOF call adds nothing, since it returns before the read.

The counters are reset in `rptAlarmLog_DataInitialize`, next to `index = -1`, so a report object that is run twice does not carry totals over. I deliberately do not compute the totals in DataInitialize by looping over `details`. If that loop threw, for example because the caller never set `Details`, the shared try block would abort before the `Fields.Add` calls. That would break the detail columns too. Counting in FetchData keeps the existing failure behaviour exactly as it is.

Deciding whether a row is confirmed is the one fuzzy part. `AlarmLogDetail.confirmYes` is defined elsewhere. The designer's sample text for `txtConfirmYes` is "Y", so the value is probably a "Y"/"N" marker, but it could also be a boolean. I add a small static `IsConfirmed(object)` that takes the value boxed. It returns the boolean itself when the value is a `bool`. Otherwise it compares the trimmed string case-insensitively against "Y" and "True", and it treats null as not confirmed. Because the parameter is `object`, the call compiles whatever the field's declared type is, and no cast is needed at the call site.

For the footer I add `reportHeader` and `reportFooter` sections. The header has zero height, so nothing visible changes at the top. Section headers and footers come in pairs in these reports, and a lone report footer would look odd in the designer. The footer holds three caption labels, "전체 :", "확인 :" and "미확인 :", each followed by a text box. They sit on one line at the right edge, between Left 4.0 and 7.84. That stays inside `PrintWidth` of 7.846 and lines up roughly under the confirmation columns. The captions use the same 굴림 bold right-aligned style as the header captions, at 9pt rather than 9.75pt, and the values use the 9pt plain style of the detail boxes. The boxes are unbound and have no `DataField`, so the engine never tries to fill them from the six registered fields.

The `reportFooter_Format` handler fills the boxes from the counters. The unconfirmed figure is derived as `totalCount - confirmedCount` rather than kept as a third counter, so the three numbers always agree. The handler uses the same try/catch with `Util.UErrorMessage(e, 0, 0)` as the other two handlers. I wire it inside the footer's property block with `this.reportFooter.Format += new System.EventHandler(...)`.

Other parts of the designer region have to follow. The new controls need field declarations and construction, and they get `BeginInit`/`EndInit` calls matching every other control. The `Sections.Add` calls have to become reportHeader, pageHeader, detail, pageFooter, reportFooter, in that order. The summary above `InitializeComponent` currently says "Builds three sections" and says the method ends by attaching FetchData and DataInitialize. The first statement becomes false, so I rewrite that comment to describe the five sections and the footer's Format handler.

Nothing a caller sets changes. `ReceiverId`, `FromToDate`, `AlarmType`, `AlarmLocation` and `Details` keep their setters and meaning. The six field names and the EOF logic stay untouched, and the page header and detail layout keep their positions. The only visible difference is the summary line after the last row on the final page.

Take a list of three entries whose `confirmYes` values are "Y", "N" and "Y". Today the report prints three detail rows and ends, with no summary. With the new code, FetchData runs for index -1, 0 and 1, reading rows 0, 1 and 2. `totalCount` goes 1, 2, 3 and `confirmedCount` goes 1, 1, 2. The footer then shows 전체 3, 확인 2 and 미확인 1. If the same rows carried booleans true, false, true, `IsConfirmed` would give the same result.

With an empty list, FetchData's first call sees -1 >= -1 and sets EOF before any read. The counters stay at the zeros set in DataInitialize, and the footer prints 0, 0 and 0 instead of failing or staying blank. A value such as " y " counts as confirmed after trimming. A null, an empty string or "N" does not.

A test should run the report over a small `ArrayList` of `AlarmLogDetail` items. It should check the three footer text boxes after `Run()`. The cases to cover are mixed confirmations, all unconfirmed, an empty list, and running the same report instance twice, which must show identical totals and not doubled ones. A separate check on `IsConfirmed` should cover null, a `bool`, and "Y"/"y"/"N"/"True" strings.

@@ -27,6 +27,12 @@
 		/// Each element is cast to AlarmLogDetail in FetchData.
 		/// </summary>
 		private ArrayList details;
+		/// <summary>
+		/// Running totals gathered in FetchData, one per row actually read, and printed in the
+		/// report footer. Unconfirmed rows are derived as totalCount - confirmedCount.
+		/// </summary>
+		private int totalCount;
+		private int confirmedCount;
 
 		private int tleReceiverId = 0;
 		public int ReceiverId { set { tleReceiverId = value; } }
@@ -69,6 +75,10 @@
 
 				// Starting at -1 makes the first pre-increment in FetchData read element 0.
 				index = -1;
+
+				// Reset the footer totals so a report run twice does not accumulate.
+				totalCount = 0;
+				confirmedCount = 0;
 				
 			}
 			catch(Exception e){
@@ -100,12 +110,50 @@
 				this.Fields["ConfirmYes"].Value = OrderDetail.confirmYes;
 				this.Fields["ConfirmDate"].Value = OrderDetail.confirmDate;
 
+				// Counted only after the row has been read completely.
+				totalCount++;
+				if(IsConfirmed(OrderDetail.confirmYes))
+				{
+					confirmedCount++;
+				}
+
 			}
 			catch(Exception e){
 				// The exception is reported and swallowed, so the report keeps running with
 				// whatever EOF value was last set.
 				Util.UErrorMessage(e, 0, 0);
 			}			
+		}
+
+		/// <summary>
+		/// Treats a boolean true, or the text "Y" or "True" (any case, surrounding blanks ignored),
+		/// as a confirmed alarm. Anything else, including null, counts as unconfirmed.
+		/// </summary>
+		private static bool IsConfirmed(object value)
+		{
+			if(value == null)
+			{
+				return false;
+			}
+			if(value is bool)
+			{
+				return (bool)value;
+			}
+			string text = value.ToString().Trim();
+			return String.Compare(text, "Y", true) == 0 || String.Compare(text, "True", true) == 0;
+		}
+
+		private void reportFooter_Format(object sender, EventArgs eArgs)
+		{
+			try
+			{
+				txtTotalCount.Text = totalCount.ToString();
+				txtConfirmedCount.Text = confirmedCount.ToString();
+				txtUnconfirmedCount.Text = (totalCount - confirmedCount).ToString();
+			}
+			catch(Exception e){
+				Util.UErrorMessage(e, 0, 0);
+			}
 		}
 
 		protected override void Dispose( bool disposing ) {
@@ -146,12 +194,21 @@
 		private DataDynamics.ActiveReports.TextBox txtConfirmYes;
 		private DataDynamics.ActiveReports.TextBox txtConfirmDate;
 		private DataDynamics.ActiveReports.Shape shape1;
+		private DataDynamics.ActiveReports.ReportHeader reportHeader;
+		private DataDynamics.ActiveReports.ReportFooter reportFooter;
+		private DataDynamics.ActiveReports.Label lblTotalCount;
+		private DataDynamics.ActiveReports.TextBox txtTotalCount;
+		private DataDynamics.ActiveReports.Label lblConfirmedCount;
+		private DataDynamics.ActiveReports.TextBox txtConfirmedCount;
+		private DataDynamics.ActiveReports.Label lblUnconfirmedCount;
+		private DataDynamics.ActiveReports.TextBox txtUnconfirmedCount;
 
 		/// <summary>
-		/// Builds three sections: the header holds the title, filter values, page and date info and
-		/// column labels, whose Left and Width values line up with the detail text boxes; the
-		/// footer holds a page counter. It ends by attaching the FetchData and DataInitialize
-		/// handlers.
+		/// Builds five sections: an empty report header; the page header holds the title, filter
+		/// values, page and date info and column labels, whose Left and Width values line up with
+		/// the detail text boxes; the page footer holds a page counter; the report footer holds the
+		/// total, confirmed and unconfirmed counts, filled by its Format handler. It ends by
+		/// attaching the FetchData and DataInitialize handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -186,6 +243,14 @@
 			this.txtConfirmDate = new DataDynamics.ActiveReports.TextBox();
 			this.pageFooter = new DataDynamics.ActiveReports.PageFooter();
 			this.reportInfo1 = new DataDynamics.ActiveReports.ReportInfo();
+			this.reportHeader = new DataDynamics.ActiveReports.ReportHeader();
+			this.reportFooter = new DataDynamics.ActiveReports.ReportFooter();
+			this.lblTotalCount = new DataDynamics.ActiveReports.Label();
+			this.txtTotalCount = new DataDynamics.ActiveReports.TextBox();
+			this.lblConfirmedCount = new DataDynamics.ActiveReports.Label();
+			this.txtConfirmedCount = new DataDynamics.ActiveReports.TextBox();
+			this.lblUnconfirmedCount = new DataDynamics.ActiveReports.Label();
+			this.txtUnconfirmedCount = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.label6)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.label5)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.lblAlarmLocation)).BeginInit();
@@ -212,6 +277,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtConfirmYes)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtConfirmDate)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblConfirmedCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtConfirmedCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblUnconfirmedCount)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtUnconfirmedCount)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -606,6 +677,90 @@
 			this.reportInfo1.Top = 0.177F;
 			this.reportInfo1.Width = 1.979F;
 			// 
+			// reportHeader
+			// 
+			this.reportHeader.Height = 0F;
+			this.reportHeader.Name = "reportHeader";
+			// 
+			// reportFooter
+			// 
+			this.reportFooter.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+			this.lblTotalCount,
+			this.txtTotalCount,
+			this.lblConfirmedCount,
+			this.txtConfirmedCount,
+			this.lblUnconfirmedCount,
+			this.txtUnconfirmedCount});
+			this.reportFooter.Height = 0.5F;
+			this.reportFooter.Name = "reportFooter";
+			this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
+			// 
+			// lblTotalCount
+			// 
+			this.lblTotalCount.Height = 0.1875F;
+			this.lblTotalCount.HyperLink = null;
+			this.lblTotalCount.Left = 4F;
+			this.lblTotalCount.Name = "lblTotalCount";
+			this.lblTotalCount.Style = "font-family: 굴림; font-size: 9pt; font-weight: bold; text-align: right; ddo-char-set: 129";
+			this.lblTotalCount.Text = "전체 :";
+			this.lblTotalCount.Top = 0.125F;
+			this.lblTotalCount.Width = 0.8F;
+			// 
+			// txtTotalCount
+			// 
+			this.txtTotalCount.CanGrow = false;
+			this.txtTotalCount.Height = 0.1875F;
+			this.txtTotalCount.Left = 4.8F;
+			this.txtTotalCount.Name = "txtTotalCount";
+			this.txtTotalCount.Style = "font-family: 굴림; font-size: 9pt; text-align: center; ddo-char-set: 129";
+			this.txtTotalCount.Text = "0";
+			this.txtTotalCount.Top = 0.125F;
+			this.txtTotalCount.Width = 0.5F;
+			// 
+			// lblConfirmedCount
+			// 
+			this.lblConfirmedCount.Height = 0.1875F;
+			this.lblConfirmedCount.HyperLink = null;
+			this.lblConfirmedCount.Left = 5.3F;
+			this.lblConfirmedCount.Name = "lblConfirmedCount";
+			this.lblConfirmedCount.Style = "font-family: 굴림; font-size: 9pt; font-weight: bold; text-align: right; ddo-char-set: 129";
+			this.lblConfirmedCount.Text = "확인 :";
+			this.lblConfirmedCount.Top = 0.125F;
+			this.lblConfirmedCount.Width = 0.6F;
+			// 
+			// txtConfirmedCount
+			// 
+			this.txtConfirmedCount.CanGrow = false;
+			this.txtConfirmedCount.Height = 0.1875F;
+			this.txtConfirmedCount.Left = 5.9F;
+			this.txtConfirmedCount.Name = "txtConfirmedCount";
+			this.txtConfirmedCount.Style = "font-family: 굴림; font-size: 9pt; text-align: center; ddo-char-set: 129";
+			this.txtConfirmedCount.Text = "0";
+			this.txtConfirmedCount.Top = 0.125F;
+			this.txtConfirmedCount.Width = 0.5F;
+			// 
+			// lblUnconfirmedCount
+			// 
+			this.lblUnconfirmedCount.Height = 0.1875F;
+			this.lblUnconfirmedCount.HyperLink = null;
+			this.lblUnconfirmedCount.Left = 6.4F;
+			this.lblUnconfirmedCount.Name = "lblUnconfirmedCount";
+			this.lblUnconfirmedCount.Style = "font-family: 굴림; font-size: 9pt; font-weight: bold; text-align: right; ddo-char-set: 129";
+			this.lblUnconfirmedCount.Text = "미확인 :";
+			this.lblUnconfirmedCount.Top = 0.125F;
+			this.lblUnconfirmedCount.Width = 0.75F;
+			// 
+			// txtUnconfirmedCount
+			// 
+			this.txtUnconfirmedCount.CanGrow = false;
+			this.txtUnconfirmedCount.Height = 0.1875F;
+			this.txtUnconfirmedCount.Left = 7.15F;
+			this.txtUnconfirmedCount.Name = "txtUnconfirmedCount";
+			this.txtUnconfirmedCount.Style = "font-family: 굴림; font-size: 9pt; text-align: center; ddo-char-set: 129";
+			this.txtUnconfirmedCount.Text = "0";
+			this.txtUnconfirmedCount.Top = 0.125F;
+			this.txtUnconfirmedCount.Width = 0.69F;
+			// 
 			// rptAlarmLog
 			// 
 			this.MasterReport = false;
@@ -618,9 +773,11 @@
 			this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.A4;
 			this.PageSettings.PaperWidth = 8.267716F;
 			this.PrintWidth = 7.846F;
+			this.Sections.Add(this.reportHeader);
 			this.Sections.Add(this.pageHeader);
 			this.Sections.Add(this.detail);
 			this.Sections.Add(this.pageFooter);
+			this.Sections.Add(this.reportFooter);
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
 			this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic", "Heading2", "Normal"));
@@ -653,6 +810,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.txtConfirmYes)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtConfirmDate)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.reportInfo1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblTotalCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtTotalCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblConfirmedCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtConfirmedCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.lblUnconfirmedCount)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtUnconfirmedCount)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
